Reading a player adventurer message from its hex text form mishandles damaged text. If the base section opened by a brace is never properly closed, the reader can skip ahead to a closing brace that belongs to later data and take the wrong values as the login and endpoint, without complaint. When a later field cannot be read, the message is left half overwritten. Such text should be refused, and a refused text should leave the login, endpoint and adventurer list as they were. Well-formed text must read exactly as today.

DefaultParse handles an optional leading base section: it drops the opening brace, lets the base class read its part, then looks for the closing "}," with IndexOf and cuts the text after it. IndexOf takes the first match anywhere in what remains. That is right when the base class stops just before the closer, because the match sits at index 0. When the closer is missing, the search runs on into this message's own fields, and any "}," there is taken for the end of the base section.

Take the text "{5,1000,{a,},9," and suppose the base class reads nothing from it. Once the first brace is gone, the remaining text is "5,1000,{a,},9,", and the first "}," is at index 10. The present lines cut to "9,", so ParseLong is offered 9 as the login, and the real 5 and 1000 have vanished. If there is no "}," at all, the present code does not object either: the endIndex check just skips the cut and reading goes on as though the section had been closed.

The second weakness is where results land. ParseLong and ParseULong get login_id and EndPointID by ref, and ParseArray gets adventurerData as an out argument. With "{},5,1000," followed by an unreadable list, login_id already holds 5 and EndPointID already holds hex 1000, which is 4096, by the time ParseArray fails. The list itself is whatever ParseArray assigned on its way out, possibly null, although the field deliberately starts as an empty array. The caller gets false together with a message mixing old and new data.

For the closer, I count braces from inside the section, starting at depth one, and accept only the brace that brings the count to zero and is followed by a comma. In the first example the depth goes to two at index 7 and back to one at index 10, then the text ends, so DefaultParse returns false before touching its own fields. For "{},5,1000," the closer is found at index 0 and the remainder is "5,1000,", just as IndexOf gives today.

The simpler alternative is to demand that the text start with "}," once the base class is done. I decide against it because the present search tolerates leftover base text before the closer, and a base class may legitimately leave some. Counting keeps that tolerance, so "x}," still closes at index 1, and it also steps over a nested pair in such leftovers, where IndexOf would stop too early. The base class should still be checked to leave the closer for this method to consume; the present code already relies on that as soon as any later "}," exists.

For the fields, I read into locals and assign all three only once every read has succeeded. The login and endpoint locals start from the current field values rather than zero. Those helpers take ref arguments, so one of them could report success without assigning, and the field would then keep its old value today; seeding the locals preserves that. The out argument needs no seed.

Some things deliberately stay put. Empty text still returns true and changes nothing. The ref text may still be partly consumed on failure, as it is now. Members that the base class reads for itself may already have changed when a later part is refused, so the promise covers only this message's three fields, and the comments say so. The order of the fields in the text is also unchanged.

A test should pin down that a well-formed text gives the same three values with and without a base section, that the unclosed example returns false, and that a section with no closing brace at all is refused too. It should also fill a message with known values, feed it a good login and endpoint followed by a broken list, and find all three fields still holding the known values, including the same array instance.

@@ -3,6 +3,8 @@
  * binary packing and a hex text form for them. Bytes go out in the order base members, login_id,
  * EndPointID, adventurerData, and UnpackMembers reads them back in that same order. Moving a field
  * in only one of the two methods shifts every field after it.
+ * The text form is read all or nothing for login_id, EndPointID and adventurerData: when
+ * DefaultParse refuses a text, these three keep the values they had.
  */
 using System;
 
@@ -14,7 +16,7 @@
 		public ulong EndPointID;
 		/// <summary>
 		/// Starts as an empty array rather than null, so a freshly built message holds zero
-		/// adventurers until it is set.
+		/// adventurers until it is set. A text that DefaultParse refuses does not replace it.
 		/// </summary>
 		public M2C_DB_ADVENTURER_DATA[] adventurerData = new M2C_DB_ADVENTURER_DATA[0];
 		public A2M_PlayerAdventurer()
@@ -68,6 +70,27 @@
 			return retVal;
 		}
 		
+		/// <summary>
+		/// Finds the "}," that closes the base section whose opening brace is already cut from p,
+		/// stepping over nested brace pairs. Returns -1 when the section is not closed that way.
+		/// </summary>
+		private static int FindBaseSectionEnd(string p)
+		{
+			int depth = 1;
+			for (int i = 0; i < p.Length; i++)
+			{
+				if (p[i] == '{')
+					depth++;
+				else if (p[i] == '}' && --depth == 0)
+					return (i + 1 < p.Length && p[i + 1] == ',') ? i : -1;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns false for malformed text and then leaves this message's own fields unchanged.
+		/// Members read by the base class may already have been set by that time.
+		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty)
@@ -77,16 +100,24 @@
 				p = p.Substring(1);
 				if (!base.DefaultParse(ref p))
 					return false;
-				int endIndex = p.IndexOf("},");
-				if(endIndex >=0)
-					p = p.Substring(endIndex +2);
+				int endIndex = FindBaseSectionEnd(p);
+				if(endIndex < 0)
+					return false;
+				p = p.Substring(endIndex + 2);
 			}
-			if (!ParseLong(ref p, ref login_id))
+			// Seeded with the current values, so a read that assigns nothing keeps the field.
+			long parsedLoginID = login_id;
+			ulong parsedEndPointID = EndPointID;
+			M2C_DB_ADVENTURER_DATA[] parsedAdventurerData;
+			if (!ParseLong(ref p, ref parsedLoginID))
 				return false;
-			if (!ParseULong(ref p, ref EndPointID))
+			if (!ParseULong(ref p, ref parsedEndPointID))
 				return false;
-			if (!ParseArray<M2C_DB_ADVENTURER_DATA>(ref p, out adventurerData))
+			if (!ParseArray<M2C_DB_ADVENTURER_DATA>(ref p, out parsedAdventurerData))
 				return false;
+			login_id = parsedLoginID;
+			EndPointID = parsedEndPointID;
+			adventurerData = parsedAdventurerData;
 			return true;
 		}
 	}
